Changing the designator of a package type across a grid package map is awkward today. A caller can write one cell, fill a range whatever it holds, or exchange the whole grid, but cannot ask for every occurrence of one designator to become another. Callers should be able to do that in one call, and to change several designators at once so that two can be swapped safely. The call should report how many cells changed, write nothing when none did, and reject a missing set of replacements. The service contract itself must stay as it is.

The contract offers three ways to write designators. One cell can be set by row and column, a range can be filled with one designator, and the whole grid can be sent with SetMap. None of them selects cells by what they currently hold. That is exactly the selection needed when a package type gets a different letter, so each caller has to build it alone.

Fill looks closest, but the comment on it describes a start row and column, an end row and column, and one designator. Nothing in that list is a condition on current content. If the cells holding A are scattered among cells holding B, no single range covers the A cells alone. A caller would have to work out many small ranges, which defeats the purpose of the operation.

Going cell by cell is possible too, at one read per cell plus one write per match. For a grid of two rows and three columns that is six read requests before anything is written. It also puts the row and column numbering in the caller's hands, and the comments near the single-cell operations only say that the row comes before the column. I don't want to rest new code on whether counting starts at zero or one.

GetMap and SetMap avoid both problems. They carry the grid as Char[][] in the same shape both ways, so I can read it once, substitute values inside the arrays, and send the same arrays back. The indices I use are plain array indices and are never passed to the service. That makes the numbering question irrelevant.

The obvious alternative is a new operation on the interface itself, carried out by the service. It would save transferring the grid, but a new interface member breaks every class that implements the interface until it is extended, and a newer client would call an operation that an older service doesn't know. Extension methods in the same namespace give callers the same convenience while the contract keeps its members and its wire format. The price is that the work happens on the caller's side, which is acceptable for a grid that can already be exchanged whole.

I provide two forms. ReplacePackageTypeDesignator takes an old and a new designator for the everyday case. ReplacePackageTypeDesignators takes a dictionary from old to new. The first only builds a one-entry dictionary and delegates, so there is one implementation of the rule.

The dictionary form is there because of swaps. Take a grid with the rows A, B, dot and B, A, dot, where A and B should trade places. Doing it in two successive passes, A to B and then B to A, first gives B, B, dot twice, and then A, A, dot twice. The distinction is lost after the first pass. Today a caller writing a simple loop over GetMap can fall into this easily.

With the new code each cell is looked up once, by the value it had when the grid was read. The dictionary with A to B and B to A turns the first row into B, A, dot and the second into A, B, dot. The dot has no entry and stays put. Four cells differ from before, so the call returns 4 and sends the grid once. No temporary letter is needed, and the order of the dictionary's entries has no influence.

The second example is a request that matches nothing, such as replacing X with Y in that same grid. Every lookup misses, the count stays at 0, and SetMap isn't called. I want that because writing back an identical grid could overwrite somebody else's change for no benefit. An entry that maps a designator to itself is treated the same way: it isn't counted, so a dictionary of only such entries leads to no write either.

Merging deserves a plain warning. If A is replaced with B while B is already in use, the two groups of cells carry the same letter afterwards and nothing in the grid tells them apart. That may be precisely what the caller intends, so I don't forbid it. I say it in the comment instead, and the returned count covers only the cells that were A.

The jagged type matters as well. The comment on SetMap notes that rows need not have equal length, so I use each row's own Length and never a column count. Rows of length three and one are both walked correctly. The type also permits a missing row or a missing grid. A missing row is skipped and stays as it is, and a missing grid yields 0. A missing dictionary, by contrast, is a caller's mistake and raises ArgumentNullException before any request is sent.

Reading and writing are two requests, so a change made by another client between them is overwritten by SetMap. The comment on the spot counts already warns of the same effect for two separate reads, and I extend it to the replacement helpers, where the consequence is heavier. I can't close that gap from the caller's side, because neither request carries anything to detect an intervening change. Faults from either request simply pass through. If the read fails, nothing has been written.

The comments near the single-cell access, the range fill and the grid exchange should point to the new methods, since that is where someone looking for this will be reading. The designator list comment gains a reminder too: a list fetched before a replacement is a copy and doesn't follow the grid, so it has to be requested again. The header should mention the helpers while making clear that they are not service operations.

Tests can use a small fake of the interface that returns a copy of its grid and records calls to SetMap. They should pin down the swap with its result of 4, the miss with no write, the merge counting only the old cells, and the self-mapping that counts nothing. Uneven rows and a missing row belong there as well, along with the exception for a missing dictionary. One more check is that the object triple reaches both GetMap and SetMap unchanged, because three integers in a row are easy to transpose. The extension syntax needs a framework from 3.5 on, which the project probably targets already, but the build has to confirm it.

@@ -6,6 +6,10 @@
  * Char array. Accessor-style operations report the row and column counts, the spot counts, the
  * designators in use and the used packages. Every operation declares SiplaceProInterfaceFault as
  * its typed fault.
+ *
+ * GridPackageMapExtensions, at the end of the file, adds caller-side helpers that replace
+ * designators throughout the grid. They are built on GetMap and SetMap and are not operations of
+ * the service contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -97,7 +101,8 @@
     
     /// <summary>
     /// Single-cell access takes the row before the column. GetPackageTypeDesignator returns the
-    /// Char at that cell, and SetPackageTypeDesignator below writes one.
+    /// Char at that cell, and SetPackageTypeDesignator below writes one. To change every cell that
+    /// holds a certain designator, use GridPackageMapExtensions.ReplacePackageTypeDesignator.
     /// </summary>
     [OperationContract(Name=
       "GetPackageTypeDesignator"
@@ -126,7 +131,9 @@
     
     /// <summary>
     /// Takes a start row and column, an end row and column, and one designator, so a range is
-    /// written in a single request instead of one Set call per cell.
+    /// written in a single request instead of one Set call per cell. The request carries no
+    /// condition on the current content; GridPackageMapExtensions.ReplacePackageTypeDesignator
+    /// selects cells by the designator they hold.
     /// </summary>
     [OperationContract(Name=
       "FillPackageTypeDesignator"
@@ -146,7 +153,8 @@
     /// <summary>
     /// The map travels as Char[][], a jagged array of rows, so the type itself does not require
     /// every row to have the same length. SetMap sends the grid and GetMap returns it in the same
-    /// shape.
+    /// shape. The replacement helpers in GridPackageMapExtensions rely on this: they send back the
+    /// rows they have read, with only the designators exchanged.
     /// </summary>
     [OperationContract(Name=
       "SetMap"
@@ -195,7 +203,9 @@
     
     /// <summary>
     /// CountTotalSpots and CountTotalFilledSpots are separate requests, so a caller comparing them
-    /// makes two calls that can see different states if the map changes in between.
+    /// makes two calls that can see different states if the map changes in between. The replacement
+    /// helpers in GridPackageMapExtensions also make two calls, one to read and one to write, and
+    /// overwrite a change made in between.
     /// </summary>
     [OperationContract(Name=
       "get_CountTotalSpots"
@@ -219,7 +229,8 @@
     
     /// <summary>
     /// The Ni variant returns the same List&lt;Char&gt; as get_ListUsedPackageTypesDesignators
-    /// below and differs only by ReferencePreservingDataContractFormat.
+    /// below and differs only by ReferencePreservingDataContractFormat. Either list is a copy, so
+    /// it has to be requested again after designators have been replaced.
     /// </summary>
     [OperationContract(Name=
       "get_ListUsedPackageTypesDesignatorsNi"
@@ -257,4 +268,102 @@
     
   #endregion
   }
+
+  /// <summary>
+  /// Caller-side helpers composed from the operations of IGridPackageMap. They are not part of the
+  /// service contract, so a service does not have to implement them.
+  /// </summary>
+  public static class GridPackageMapExtensions
+  {
+    /// <summary>
+    /// Replaces one designator with another wherever it occurs in the grid and returns the number
+    /// of cells changed. If cNewDesignator is already in use, both groups of cells end up with the
+    /// same designator and can no longer be told apart.
+    /// </summary>
+    public static global::System.Int32 ReplacePackageTypeDesignator(
+      this IGridPackageMap oGridPackageMap,
+      global::System.Int32 nOid,
+      global::System.Int32 nParentId,
+      global::System.Int32 nServerId,
+      global::System.Char cOldDesignator,
+      global::System.Char cNewDesignator)
+    {
+      global::System.Collections.Generic.Dictionary<global::System.Char, global::System.Char> dReplacements =
+        new global::System.Collections.Generic.Dictionary<global::System.Char, global::System.Char>();
+      dReplacements.Add(cOldDesignator, cNewDesignator);
+
+      return ReplacePackageTypeDesignators(
+        oGridPackageMap,
+        nOid,
+        nParentId,
+        nServerId,
+        dReplacements);
+    }
+
+    /// <summary>
+    /// Replaces several designators at once and returns the number of cells changed. The keys of
+    /// dReplacements are the old designators, the values the new ones. Each cell is looked up once
+    /// by the designator it held when the grid was read, so two designators can be swapped.
+    /// The grid is read with GetMap and written with SetMap only if at least one cell changed.
+    /// </summary>
+    public static global::System.Int32 ReplacePackageTypeDesignators(
+      this IGridPackageMap oGridPackageMap,
+      global::System.Int32 nOid,
+      global::System.Int32 nParentId,
+      global::System.Int32 nServerId,
+      global::System.Collections.Generic.IDictionary<global::System.Char, global::System.Char> dReplacements)
+    {
+      if (dReplacements == null)
+      {
+        throw new global::System.ArgumentNullException("dReplacements");
+      }
+
+      global::System.Char[][] aMap = oGridPackageMap.GetMap(nOid, nParentId, nServerId);
+      if (aMap == null)
+      {
+        return 0;
+      }
+
+      global::System.Int32 nReplaced = 0;
+      foreach (global::System.Char[] aRow in aMap)
+      {
+        nReplaced += ReplaceInRow(aRow, dReplacements);
+      }
+
+      // Sending back an identical grid could only undo a change made by another client.
+      if (nReplaced > 0)
+      {
+        oGridPackageMap.SetMap(nOid, nParentId, nServerId, aMap);
+      }
+
+      return nReplaced;
+    }
+
+    /// <summary>
+    /// Works on the length of the row itself, because the rows of a jagged array can differ.
+    /// </summary>
+    private static global::System.Int32 ReplaceInRow(
+      global::System.Char[] aRow,
+      global::System.Collections.Generic.IDictionary<global::System.Char, global::System.Char> dReplacements)
+    {
+      if (aRow == null)
+      {
+        return 0;
+      }
+
+      global::System.Int32 nReplaced = 0;
+      for (global::System.Int32 nColumn = 0; nColumn < aRow.Length; nColumn++)
+      {
+        global::System.Char cNewDesignator;
+        if (dReplacements.TryGetValue(aRow[nColumn], out cNewDesignator)
+          && cNewDesignator != aRow[nColumn])
+        {
+          aRow[nColumn] = cNewDesignator;
+          nReplaced++;
+        }
+      }
+
+      return nReplaced;
+    }
+  }
 }
